An item reference row can carry a reference that points nowhere. The numeric Ref columns accept any value, a key with only some of its seven columns filled still validates, and so does a key that repeats the row's own. We want validation to refuse all three. Numeric reference columns should respect the same digit limits as the item's own key, and an incomplete key should say which columns are missing. Blank text counts as missing, and zero counts as a value. Rows with no reference must stay valid, and RefItemNf keeps its present freedom.

The derived model carries a second key that, according to the header comment, points at another item. Today it is validated column by column, and only barely. The two string columns have a MaxLength, while RefEmpresa, RefRevenda, RefNumeroNotaFiscal, RefContador and RefOrdem have nothing but a Column attribute. The class summary explains why nothing is Required: a row without a reference has to pass with every Ref property null. That reason is sound, but it leaves the model unable to tell an absent reference from a broken one.

Two gaps follow. The first is size: the header says the base class puts a validation limit on each column of its key, yet the numeric columns of the second key have none, so a reference can hold a number that no item could have as its own. The second is shape: a key is only useful whole, and no attribute now on any of its properties looks at whether the six companions are filled. A partly filled key passes now and would probably surface later as a lookup that finds nothing.

For the size gap I put Range on the five numeric key columns, using the same bounds and Portuguese messages that the item's own key uses: 6 digits for RefEmpresa, 2 for RefRevenda, 12 for RefNumeroNotaFiscal, 5 each for RefContador and RefOrdem. Range treats null as valid, just as MaxLength does, so the properties stay nullable and an empty reference is not affected. The bound for RefNumeroNotaFiscal does not fit an int literal, so that attribute resolves to the double overload, which represents every value up to 999999999999 exactly.

For the shape gap I implement IValidatableObject on the derived class. Making the Ref properties Required would reject every row without a reference, which the summary explicitly allows. A custom attribute on each column would spread one rule over seven places and report it up to seven times. Validate sees the whole row and can return one result naming every missing column. The interface lives in System.ComponentModel.DataAnnotations, which the model already relies on for its attributes, so only System.Collections.Generic is a new import.

Take a row whose own key is valid, with RefEmpresa 1, RefNumeroNotaFiscal 4500 and the other Ref properties null. Under the present lines it validates, because null satisfies the two MaxLength attributes and nothing else looks. Under the new lines it fails with "Referência incompleta, campos não informados: RefRevenda, RefSerieNotaFiscal, RefTipoTransacao, RefContador, RefOrdem", and the same five names are attached as member names. A row with RefRevenda 150 also passes today; it will fail with "Campo pode ter no máximo de 2 digitos", since 150 is above 99.

What counts as missing needs a decision. For the two strings I use IsNullOrWhiteSpace, because Required rejects blank text as well and a client may well send an empty string for an unused field. A row with both strings empty and the numbers null therefore still counts as having no reference. For the numbers, only null is missing: zero lies inside every one of the new ranges, so treating it as absent would contradict them. A client that sends zeros to mean no reference would now be told the key is incomplete unless it fills the strings too, and that is a difference worth knowing.

Once the key is complete, I compare it with the row's own seven columns and refuse an exact match, since the reference is meant to point at another item. The strings are compared as they stand, without trimming or case folding, so the check only catches a literal repetition. That result carries no member name, because the fault belongs to the key as a whole. RefItemNf has no counterpart in the seven-column key, so I leave it out of all these rules; it may be set or null with or without a reference.

On the program's side, CriaRegistroFatMovimentoItemReferencia takes this model together with an optional transaction. Its signature is unaffected, as no property changes name or type. Whether it or something before it runs the validation still has to be checked. The helper that collects missing columns and the column count are private, so neither serialization nor column mapping should pick up a new member. Validator calls Validate only when the attribute checks have found no error, so an out-of-range value is reported first and an incomplete key only after it is corrected.

Tests should run Validator.TryValidateObject with all properties validated. They should pin that an all-null reference passes, that one with blank strings passes, and that a complete key to another item passes with and without RefItemNf. They should also pin the failures: each numeric column one above its limit and at -1, a key missing a single column with that column named, and a key equal to the row's own. A complete key differing only in RefOrdem must pass, as two items of one note are the likeliest near miss.

@@ -2,9 +2,11 @@
  * Describes one item reference row by its database columns. The base class holds an item's
  * seven-column key with a validation limit on each column, and the derived class adds a second,
  * optional key that points at another item. The Column attributes fix the column name each
- * property maps to, so renaming a property leaves the mapping unchanged.
+ * property maps to, so renaming a property leaves the mapping unchanged. The second key is also
+ * validated as a whole: it is absent or complete, and it never repeats the row's own key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,15 +57,21 @@
 
     /// <summary>
     /// No Ref property is Required and the numeric ones are nullable, so a row with no reference
-    /// validates with all of them null. MaxLength treats null as valid, so the two string lengths
-    /// are only checked when a value is set.
+    /// validates with all of them null. Range and MaxLength treat null as valid, so the limits
+    /// are only checked when a value is set. Validate looks at the seven key columns together;
+    /// RefItemNf is not part of that key and stays optional either way.
     /// </summary>
-    public class FatMovimentoItemReferenciaModel : FatMovimentoItemReferenciaBaseModel
+    public class FatMovimentoItemReferenciaModel : FatMovimentoItemReferenciaBaseModel, IValidatableObject
     {
+        private const int TotalCamposReferencia = 7;
+
+        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("REF_EMPRESA")]
         public int? RefEmpresa { get; set; }
+        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         [Column("REF_REVENDA")]
         public int? RefRevenda { get; set; }
+        [Range(0, 999999999999, ErrorMessage = "Campo pode ter no máximo de 12 digitos")]
         [Column("REF_NUMERO_NOTA_FISCAL")]
         public long? RefNumeroNotaFiscal { get; set; }
         [MaxLength(5)]
@@ -72,11 +80,50 @@
         [MaxLength(3)]
         [Column("REF_TIPO_TRANSACAO")]
         public string RefTipoTransacao { get; set; }
+        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         [Column("REF_CONTADOR")]
         public int? RefContador { get; set; }
+        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         [Column("REF_ORDEM")]
         public int? RefOrdem { get; set; }
         [Column("REF_ITEM_NF")]
         public int? RefItemNf { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var ausentes = CamposReferenciaAusentes();
+
+            if (ausentes.Count == TotalCamposReferencia)
+                yield break;
+
+            if (ausentes.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Referência incompleta, campos não informados: " + string.Join(", ", ausentes), ausentes);
+                yield break;
+            }
+
+            if (RefEmpresa == Empresa && RefRevenda == Revenda && RefNumeroNotaFiscal == NumeroNotaFiscal
+                && RefSerieNotaFiscal == SerieNotaFiscal && RefTipoTransacao == TipoTransacao
+                && RefContador == Contador && RefOrdem == Ordem)
+                yield return new ValidationResult("Item não pode ter a si mesmo como referência");
+        }
+
+        /// <summary>
+        /// Blank text counts as missing, as it does for Required. Zero is a valid key value, so a
+        /// number is only missing when it is null.
+        /// </summary>
+        private List<string> CamposReferenciaAusentes()
+        {
+            var ausentes = new List<string>();
+            if (RefEmpresa == null) ausentes.Add(nameof(RefEmpresa));
+            if (RefRevenda == null) ausentes.Add(nameof(RefRevenda));
+            if (RefNumeroNotaFiscal == null) ausentes.Add(nameof(RefNumeroNotaFiscal));
+            if (string.IsNullOrWhiteSpace(RefSerieNotaFiscal)) ausentes.Add(nameof(RefSerieNotaFiscal));
+            if (string.IsNullOrWhiteSpace(RefTipoTransacao)) ausentes.Add(nameof(RefTipoTransacao));
+            if (RefContador == null) ausentes.Add(nameof(RefContador));
+            if (RefOrdem == null) ausentes.Add(nameof(RefOrdem));
+            return ausentes;
+        }
     }
 }
